A Data_Source carries a Caption, a RelativeName and a Name, but it offers no single text to show a user. Any view that lists sources has to choose between them itself, and an entry without a caption easily ends up blank. Please give each source a read-only DisplayName: the caption if there is one, otherwise the relative name, otherwise the name, and never null. Bound views must be told through PropertyChanged when that text really changes, after the usual notification. The saved XML and the existing properties must behave as they do now.

Today the class exposes Caption, Name and RelativeName as three independent strings. Each setter stores the value and raises PropertyChanged for its own property name, and the Caption setter also marks __TypeSpecified. Nothing relates the three to each other, although all of them are candidates for the text that identifies the source to a person. The scene viewer's presenter walks the data sources of a loaded VBH one by one, so code that wants a label has these objects in hand but must work out the label itself.

The gap shows when Caption is not filled in. Take a source with Caption null, RelativeName "parts/wheel.vbh" and Name "wheel". Under the present lines, a view bound to Caption gets null and probably shows an empty row. Binding to Name instead would avoid that here, but would ignore a caption whenever one exists. With the new property the same object answers "parts/wheel.vbh", and once Caption becomes "Front wheel" it answers "Front wheel".

I want the rule to live on the object and not in a view, because the class already implements change notification and only the setters know when an input to the rule moves. A converter or helper in the user interface could do the same selection, but it would have to listen to three property names and repeat the order wherever a label is needed. Filling Caption with a fallback value is worse: it would turn a missing caption into stored data, and Caption would stop reporting what was actually set.

The order is Caption, then RelativeName, then Name. A caption is the text written for people, so it wins. I put RelativeName before Name because I infer from the names that it says more about where the source sits; that is a judgement, and it is confined to one getter if it needs to change. An empty string counts as missing, just like null, since either would leave a blank label. If Name is null as well, the getter returns an empty string, so callers need no null check. A caption made only of spaces is returned as it stands, because I do not want to reinterpret text somebody entered.

The value is computed from the backing fields on every read instead of being kept in a field of its own. The properties carry XmlIgnore, so the XML serializer probably fills the public fields directly and never runs the setters; a stored label would then be stale after loading. Reading the fields avoids that, and it also means there is no extra state to serialize. DisplayName has no setter and carries XmlIgnore like its neighbours, so it does not appear in the saved XML.

Notification needs more care than the getter. Each of the three setters takes the current DisplayName before assigning, raises its own property name as before, and then lets a small helper compare the old text with the new one. Raising DisplayName unconditionally would be shorter, but it would tell views to refresh when nothing they show has moved. With Caption "Front wheel" in place, setting Name from "wheel" to "wheel2" raises only "Name". Setting Caption to null on that same object raises "Caption" and then "DisplayName", because the text falls back to the relative name.

The comparison is limited to the new notification. Caption, Name and RelativeName still announce every assignment, even of an equal value, since existing listeners may rely on that. Archive_Type takes no part in the label, so its setter stays as it is. The helper goes through RaisePropertyChanged, which already checks for a missing handler, so an object without listeners behaves as before.

Callers can notice two things. A listener on PropertyChanged may now receive an additional "DisplayName" after one of the three existing names; a handler that checks the property name will ignore it, while one that reacts to every event does its work twice for such an assignment. A grid that generates its columns from public properties would also gain a column, which still has to be checked in the views that bind to this type. Both seem an acceptable price for a label that can be bound directly.

A test should pin down the fallback order with each input null and with each input empty, and the empty result when all three are null. It should record the sequence of property names for an assignment that changes the label and for one that is hidden by a caption. It should also assign the public fields directly and check that DisplayName follows, and serialize an object to confirm that no DisplayName appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds one Data_Source XML element as four string attributes. Each attribute is wrapped by a
  * property that raises PropertyChanged when set. The node reports itself to a static traversal
- * event as a leaf with no children.
+ * event as a leaf with no children. DisplayName picks the text to show for the source from those
+ * attributes and is not part of the XML.
  */
 using System;
 
@@ -33,16 +34,63 @@
 		public string __RelativeName;
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string Caption { get { return __Caption; } set { __Caption = value; __TypeSpecified = true; RaisePropertyChanged("Caption"); } }
+        public string Caption
+        {
+            get { return __Caption; }
+            set
+            {
+                string previous = DisplayName;
+                __Caption = value;
+                __TypeSpecified = true;
+                RaisePropertyChanged("Caption");
+                RaiseDisplayNameChanged(previous);
+            }
+        }
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string Name { get { return __Name; } set { __Name = value; RaisePropertyChanged("Name"); } }
+        public string Name
+        {
+            get { return __Name; }
+            set
+            {
+                string previous = DisplayName;
+                __Name = value;
+                RaisePropertyChanged("Name");
+                RaiseDisplayNameChanged(previous);
+            }
+        }
 
 		[System.Xml.Serialization.XmlIgnore]
         public string Archive_Type { get { return __Archive_Type; } set { __Archive_Type = value; RaisePropertyChanged("Archive_Type"); } }
 
 		[System.Xml.Serialization.XmlIgnore]
-        public string RelativeName { get { return __RelativeName; } set { __RelativeName = value; RaisePropertyChanged("RelativeName"); } }
+        public string RelativeName
+        {
+            get { return __RelativeName; }
+            set
+            {
+                string previous = DisplayName;
+                __RelativeName = value;
+                RaisePropertyChanged("RelativeName");
+                RaiseDisplayNameChanged(previous);
+            }
+        }
+
+		/// <summary>
+		/// Text to show for this source: Caption, else RelativeName, else Name. Empty counts as
+		/// missing, and the result is never null. Read from the fields each time, so it is also
+		/// right when they are filled without the setters.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(__Caption)) return __Caption;
+                if (!string.IsNullOrEmpty(__RelativeName)) return __RelativeName;
+                return __Name ?? string.Empty;
+            }
+        }
 
 		
 		public Data_Source()
@@ -72,6 +120,12 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Raises DisplayName only if its text differs from the one before the assignment.
+        private void RaiseDisplayNameChanged(string previous)
+        {
+            if (DisplayName != previous) RaisePropertyChanged("DisplayName");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
